The registration search always returns group and individual entries together, and there is no way to narrow it by what an entry belongs to. Someone who wants only individual entries, or only the people sent by one customer, has to fetch everything and sort it out afterwards.

The search should optionally be limited to one of the two kinds, to customers whose name contains a given text, and to contract groups or packages whose name contains a given text. Individual entries have no customer, so a customer name excludes them. Existing calls must return exactly what they return now.

The search takes fourteen arguments, and none of them says what a registration belongs to. It can match a name, a phone number, a status, a date range or a contract number, but it cannot express "only individual entries" or "everyone from this customer". Whatever the caller asks, the method ends by calling ToArray on RESULT and then on RESULT2, so both queries always run and both sets of rows go into the answer.

The nearest thing today is ttht, which compares htbm with one contract number. That helps when the caller already knows the number, but a customer may well have more than one contract, and the number says nothing about groups within a contract. It is also no way of asking for individual entries, because zero there means that no contract filter is applied. The flag field in the output does separate the two kinds, but only after everything has been read and serialized.

I want three additional criteria: the kind of registration, a customer name, and a group or package name. They answer the same question, namely where the entry belongs, so they fit together in one extension of the search. I call them lx, khmc and fzmc, and they come after vip so the first fourteen positions keep their meaning.

The existing signature has to stay as it is. Adding optional parameters to it would keep most source calls compiling, but it would replace the method that already compiled callers bind to, and it could stop matching a contract that declares the fourteen-argument form. An overload avoids both problems. The old method becomes a single call to the new one with -1, null and null, which means both kinds, any customer and any group. There is then one body of query code and no second copy of the filters to keep in step.

For the kind I reuse the values that already appear in the output: 0 for group rows and 1 for individual rows, as in the flag field, with -1 for both. A caller who has read the results already knows those numbers. Any other number selects neither kind and gives an empty array. I prefer that to quietly treating an unknown value as "both", since a wrong argument would then look like a successful broad search.

The two names are matched as substrings, the way xm is. Customer and package names tend to be long, and a search that demanded the complete text would rarely be convenient. The comment above the xm filter says the other text filters below require exact equality, which stops being true once these two exist, so it has to name the ones that really are exact: zjm, sjh and sfz.

The group name filter applies to both queries through htfzmc. That field carries the contract group name on one side and the package name on the other, so a single argument narrows both kinds without a special case. With fzmc set to "basic", a group row whose htfzmc is "basic office" stays, an individual row whose htfzmc is "basic plus" stays, and a row with "full" goes. The present method has no argument through which that request could be made, so all three rows come back if the other filters let them through.

The customer name works differently, because individual rows have no customer. I could apply the same Contains test to both queries and let the empty value on the individual side fail it. That would send the database a query whose answer is known in advance, and it would depend on how the provider translates a substring test on a constant. Deciding in plain code that a customer name rules out individual entries is clearer, and it leaves the Contains filter on RESULT alone.

Null and the empty string both mean "not set" for the two names. This matters most for khmc: if only null counted as unset, a blank text box passed on as an empty string would match every customer yet still drop all the individual entries, which nobody would expect from an empty field. Checking with string.IsNullOrEmpty in both the filter and the decision about individual entries keeps the two consistent.

Those decisions sit in two booleans, needHt and needGr, worked out before the context is opened. At the end, arr1 and arr2 start as empty object arrays and are filled only when their kind is wanted. I could instead add a Where on flag to each query, but then the unwanted query would still run just to return nothing. With this arrangement the combined array sized from the two lengths needs no change, since an empty part contributes a length of zero.

Suppose the other filters leave three group rows and two individual rows. Today the result has five elements, the three group rows first. Through the old signature the new code receives lx as -1 and khmc as null, so needHt and needGr are both true, both queries run, and the same five elements come back in the same order. With lx set to 1, needHt is false, arr1 stays empty, and only the two individual rows are returned after one query. With lx set to -1 and khmc set to "mill", needGr is false and the result holds only those of the three group rows whose khmc contains "mill".

One combination deserves a mention: lx set to 1 together with a customer name. Both booleans are false, no query is executed, and the result is an empty array. That is the honest answer, because no individual entry can belong to a customer, and I would rather give it than ignore one of the two arguments. The new criteria also combine with all the existing ones, because the two names are further Where calls on the same queries and the kind only decides which of those queries run, and the site code comparison on fddm is still applied to both.

The declared type of arr1 and arr2 changes from an array of an anonymous type to object[]. The assignment is legal because those elements are reference types, and the objects themselves are the same, so their property names should serialize as before. Other parts of the program construct t_ttgzbBll directly and call different methods on it, which this leaves alone. If the search is also reached through a service interface, the longer form probably has to be declared there before remote callers can use it; that still has to be checked.

A test should first pin down that the fourteen-argument call and the longer call with -1, null and null give identical JSON for data holding both kinds. After that it should cover lx at 0 and at 1, an unknown value such as 5 giving an empty array, fzmc matching one row of each kind, and khmc returning group rows only. Passing an empty string for khmc with lx at -1 should still return individual rows, since that is the case a careless null check would break.

@@ -4,7 +4,9 @@
  * t_grgzbs, joined to t_tcs. Both are projected onto the same field names and narrowed by the same
  * optional filters. The LINQ queries are only composed at first and run when ToArray is called,
  * inside the using block that owns the DbEntities context. Group rows come first in the output,
- * then individual rows, and the flag field (0 or 1) tells them apart.
+ * then individual rows, and the flag field (0 or 1) tells them apart. A caller can also ask for
+ * one kind only, for a group or package name, or for a customer name, which only group rows have.
+ * A kind that is not wanted, or that cannot match, is not queried at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,33 @@
         /// Each filter argument has its own "not set" value: null for xm, zjm, sjh, sfz, dt1 and
         /// dy1; 0 for hyh, tmh and ttht; -3 for tjzt; and an empty string for vip. yydm has none
         /// and is always applied. dt2 and dy2 are read only when dt1 or dy1 is non-null.
+        /// Group and individual entries are both searched, whatever customer, contract group or
+        /// package they belong to; the overload below can narrow that.
         /// </summary>
         public String selectTjzt(string xm, string zjm, int hyh, int tmh, object dt1, object dt2, object dy1, object dy2, int ttht, int tjzt, Int16 yydm, string sjh, string sfz, string vip)
         {
-            // Both result sets are turned into arrays before the context is disposed, so
+            return selectTjzt(xm, zjm, hyh, tmh, dt1, dt2, dy1, dy2, ttht, tjzt, yydm, sjh, sfz, vip, -1, null, null);
+        }
+
+        /// <summary>
+        /// The same search, narrowed further by what an entry belongs to. The arguments up to vip
+        /// mean the same as above, and the rows have the same fields and the same order.
+        /// lx selects the kind of entry by the value of its flag field: 0 for group entries, 1 for
+        /// individual entries, and -1 for both. Any other value selects nothing.
+        /// khmc is a part of the customer name. Individual entries have no customer, so setting it
+        /// leaves only group entries.
+        /// fzmc is a part of the contract group name for group entries and of the package name for
+        /// individual entries.
+        /// For khmc and fzmc both null and an empty string mean "not set".
+        /// </summary>
+        public String selectTjzt(string xm, string zjm, int hyh, int tmh, object dt1, object dt2, object dy1, object dy2, int ttht, int tjzt, Int16 yydm, string sjh, string sfz, string vip, int lx, string khmc, string fzmc)
+        {
+            // Decide first which of the two queries can contribute rows. A customer name rules
+            // out the individual entries altogether.
+            bool needHt = lx == -1 || lx == 0;
+            bool needGr = (lx == -1 || lx == 1) && string.IsNullOrEmpty(khmc);
+
+            // The wanted result sets are turned into arrays before the context is disposed, so
             // serialization does not touch the database.
             using (RENRABEX.Entities.DbEntities db = new RENRABEX.Entities.DbEntities())
             {
@@ -180,8 +205,8 @@
                                   beizhu = p.bz,
                                   vip = p.khlx
                               };
-                // The name is matched as a substring, while the other text filters below require
-                // exact equality.
+                // The name is matched as a substring, and so are fzmc and khmc further down. The
+                // text filters zjm, sjh and sfz require exact equality.
                 if (xm != null)
                 {
                     RESULT = RESULT.Where(t => t.xm.Contains(xm));
@@ -214,6 +239,13 @@
                     RESULT = RESULT.Where(t => t.sfzh == sfz );
                     RESULT2 = RESULT2.Where(t => t.sfzh == sfz);
                 }
+                // htfzmc holds the contract group name on group rows and the package name on
+                // individual rows, so one argument narrows both kinds.
+                if (!string.IsNullOrEmpty(fzmc))
+                {
+                    RESULT = RESULT.Where(t => t.htfzmc.Contains(fzmc));
+                    RESULT2 = RESULT2.Where(t => t.htfzmc.Contains(fzmc));
+                }
                 // Both bounds are exclusive, so a record dated exactly dt1 or dt2 is not returned.
                 if (dt1 != null)
                 {
@@ -239,6 +271,12 @@
                 {
                     RESULT = RESULT.Where(t => t.htbm == ttht);
                     RESULT2 = RESULT2.Where(t => t.htbm == ttht);
+                }
+                // Only group rows have a customer. RESULT2 needs no filter here, because needGr is
+                // false whenever khmc is set and the individual query is then not run.
+                if (!string.IsNullOrEmpty(khmc))
+                {
+                    RESULT = RESULT.Where(t => t.khmc.Contains(khmc));
                 }
                 // The content of vip is never compared. Any string other than "" (null included)
                 // keeps only rows whose khlx is 1.
@@ -251,10 +289,18 @@
                 // for individual rows from the entry itself.
                 RESULT = RESULT.Where(t => t.fddm == yydm);
                 RESULT2 = RESULT2.Where(t => t.fddm == yydm);
-                // Each ToArray runs its own query, so the database is queried once for group rows
-                // and once for individual rows.
-                var arr1 = RESULT.ToArray();
-                var arr2 = RESULT2.ToArray();
+                // Each ToArray runs its own query, so the database is queried once for each kind
+                // that is wanted. A kind that is not wanted keeps its empty array and adds no rows.
+                object[] arr1 = new object[0];
+                object[] arr2 = new object[0];
+                if (needHt)
+                {
+                    arr1 = RESULT.ToArray();
+                }
+                if (needGr)
+                {
+                    arr2 = RESULT2.ToArray();
+                }
                 
                 // The two projections are separate anonymous types, so an object array sized to
                 // their combined length holds both.
